Saving the registration settings without usable terms of service should be refused cleanly. Today a refused save still changes the login, new-user registration and minimum withdrawal values on the current settings object. Terms made up only of script tags are accepted and then stored empty. A refused save must leave every setting alone, and terms with nothing left to store must be refused with the existing message.

The save handler takes the settings object from HiContext.Current and immediately writes AllowLogin, AllowNewUserRegistration and MinDrawMoney onto it. Only then does it look at the terms editor. When the editor is empty, it shows the terms message as a failure and skips SiteSettingsManager.Save, but the three assignments have already happened. Whatever reads the same object afterwards gets values the administrator was just told were not accepted. How far that reaches depends on how HiContext holds its settings. If the object is cached, which is probable but still has to be checked, the values outlive the request without ever being persisted.

The check has a second weakness: it measures the raw editor HTML, whereas the stored value is that HTML after Globals.StripScriptTags. The rule is meant to keep empty terms out, so it has to judge the text that actually gets stored. Both faults come from the check sitting in the wrong spot, too late for the first three settings and too early for the stripping, so I treat them as one repair.

Take a stored minimum withdrawal of 50, an empty editor and "abc" typed in the withdrawal box. At present MinDrawMoney becomes 0 on the settings object, and then the failure message appears. With the check made first, the message is the same and the value stays 50. Now put `<script></script>` in the editor. Its raw length is 17, so it passes today, and stripping should leave an empty string to be stored. Under the new order the stripped text is empty, so the save is refused and nothing is assigned.

I could copy the three old values and put them back on refusal, but that still exposes the unwanted values for a moment and needs care whenever a setting is added. Stripping first, deciding on the result, and fetching the settings object only in the accepting branch is simpler, because the refusing branch then has no object to modify. The stripped text is kept in a local and reused for the assignment, so what is checked and what is stored cannot drift apart. I am not trimming whitespace or hunting for empty markup such as a bare paragraph; that would be a new rule about what counts as terms. The fallback of 0 for an unparseable withdrawal amount also stays. The summary at the top of the file describes copying before rejecting, so it has to follow the new order.

One thing to confirm is that StripScriptTags accepts an empty string, since it now runs before the emptiness check; it probably just returns it. Tests should pin three cases: empty terms leave all three early settings at their previous values, script-only terms are refused without a save, and ordinary terms still store every field. The login choice deserves a case in both directions, since its list offers "True" and "False" items.

@@ -1,7 +1,8 @@
 /*
  * Edits the site-wide registration and membership settings held in HiContext.Current.SiteSettings.
  * On the first GET, GetRegistrationSettings copies each setting into its form control. The save
- * button copies the controls back, rejects empty terms of service, and persists through
+ * button first refuses terms of service that are empty once script tags are stripped, leaving
+ * every setting alone. Otherwise it copies the controls back and persists through
  * SiteSettingsManager.Save. Viewing is gated by the SiteMemberRegistrationSettingsView privilege
  * attribute.
  */
@@ -80,21 +81,23 @@
 
         private void btnChangeRegistrationSettings_Click(object sender, EventArgs e)
         {
-            SiteSettings siteSettings = HiContext.Current.SiteSettings;
-            // These first three values are assigned to the settings object before the terms check.
-            // SiteSettingsManager.Save is called only when the terms are non-empty.
-            siteSettings.AllowLogin = this.ynrblAllowLogin.SelectedValue;
-            siteSettings.AllowNewUserRegistration = this.ynrblAllowNewUserRegistration.SelectedValue;
-            // Text that cannot be parsed becomes a minimum withdrawal of 0.
-            siteSettings.MinDrawMoney = Globals.SafeDecimal(this.txtMinDrawMoney.Text.Trim(), 0M);
-            if (this.fkTermsOfService.Value.Length <= 0)
+            // Script tags are stripped from the editor HTML before it is stored, so the check below
+            // looks at the stripped text: terms made up only of script tags count as empty.
+            string termsOfService = Globals.StripScriptTags(this.fkTermsOfService.Value);
+            if (string.IsNullOrEmpty(termsOfService))
             {
                 this.ShowMsg((string) HttpContext.GetGlobalResourceObject("RegistrationSettings", "IDS_Message_TermsOfServiceNull"), false);
             }
             else
             {
-                // Script tags are stripped from the editor HTML before it is stored.
-                siteSettings.TermsOfService = Globals.StripScriptTags(this.fkTermsOfService.Value);
+                // The settings object is fetched and assigned only once the terms are accepted, so
+                // a refused save leaves every setting as it was.
+                SiteSettings siteSettings = HiContext.Current.SiteSettings;
+                siteSettings.AllowLogin = this.ynrblAllowLogin.SelectedValue;
+                siteSettings.AllowNewUserRegistration = this.ynrblAllowNewUserRegistration.SelectedValue;
+                // Text that cannot be parsed becomes a minimum withdrawal of 0.
+                siteSettings.MinDrawMoney = Globals.SafeDecimal(this.txtMinDrawMoney.Text.Trim(), 0M);
+                siteSettings.TermsOfService = termsOfService;
                 // Unparseable input falls back to a fixed default per field: 5 shipping addresses,
                 // 0 payment modes, and 80 for avatar height and width. For example, "abc" becomes
                 // 5.
